When the photo copy tests fail, they say very little about why. If the stub backend rejects relinking Chez Zouari, or Getrestaurant reports failure, the run only shows that a value was false. If GetServiceDetail finds no service for a place id, the test dies with a null reference. If the waits for Getrestaurant2 or the upload button run out, nothing says what was awaited or which rows did arrive. Each failure should name the step that failed and, for the waits, list the rows that were added, so a broken copy can be diagnosed from the test output alone.

The tests drive the photo copy tools and then read back the PhotoServices1 rows that appear after a count taken beforehand, through Added. Two of them do not get a task they can await, so they rely on Eventually from HostTest to poll until the expected rows are present. The assertions are right, but the messages they produce on failure are thin.

There are four weak spots. LinkAPlaceWithoutPhotos and the first test wrap PutService and Getrestaurant in a bare Assert.True, so a rejected call reports only that false was not true. The same test reads ServiceId directly from the result of GetServiceDetail, so a lookup that finds nothing shows up as a NullReferenceException inside the test body rather than as a failed expectation. The two Eventually calls only see a lambda that returns a bool. When they time out, the message probably cannot say whether the test waited for two rows of service 2 or seven rows in total, and it cannot say what actually arrived. That last point is the one that matters most. A timeout with zero rows means the tool never ran or hit the wrong backend. A timeout with six rows means one service was missed. Today both look the same.

For the Assert.True calls, xUnit's Assert.True(bool, string) overload is enough. I give each call a sentence naming the call and what it was meant to do. For the lookup, I pull the result into a local and assert it is not null, with a message naming the place id ChIJGou02CafeTn, before comparing ServiceId with 4. The check on 4 stays exactly as strict. The difference is only that a missing service now fails with a sentence instead of a crash.

For the waits, I cannot change Eventually itself, because it lives in the shared base class and other tests probably rely on it. I wrap it in a private helper instead. The helper takes the before count, a condition over the added rows and a short description of what is expected. It calls Eventually with the same condition over Added(before). If Eventually throws, which it probably does on timeout, the helper throws an XunitException. That message says "Expected seven new rows, but the rows added were:" and then lists each added row as service id, name and link on its own line, or "(none)". The original exception stays as the inner exception, so nothing from Eventually's own report is lost. A second static helper does the formatting, so both waits describe rows the same way. XunitException and the Func and Exception types need using Xunit.Sdk and using System.

Here is an example. Suppose the upload button copies only services 1, 2 and 5. Today the test stops inside Eventually with whatever generic timeout text it has. With the wrapper, the failure reads "Expected seven new rows, but the rows added were:" followed by six lines, from "1: Le Lac Bleu, …maxwidth=1600&photoreference=Lac01BergesTn-ph1…" down to the two rows for service 5. The missing row for service 4 is then obvious. Now suppose Getrestaurant2 adds nothing at all. The message becomes "Expected two new rows for service 2, but the rows added were:\n(none)".

The conditions passed to the helper are the same ones passed to Eventually today: exactly two rows with Item1 == 2, and Length == 7. The assertions that follow each wait also stay unchanged, so no check is loosened. The comment in the Getrestaurant2 test still describes what happens, since the test still waits until service 2 has its two new rows.

One edge case: the catch calls Added(before) again to build the message. If reading the rows is itself what failed, that call throws the backend error instead of the wrapped message. That still surfaces the real cause, so I accept it. The helper does not change what a passing run does. It adds no delays and inserts no rows.

No production code changes. The file gains two private helpers and two usings. Its public test methods keep their names, so test discovery and filters that select them by name keep working.

@@ -4,12 +4,14 @@
  * and link. Getrestaurant can be awaited; Getrestaurant2 and the upload button cannot, so those
  * tests wait for the rows to appear.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using App.Data.Services;
 using TabbedBottomTheme.Models;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Sdk;
 
 namespace TabbedBottomTheme.Tests
 {
@@ -28,9 +30,30 @@
         (int, string, string)[] Added(int before) => Rows("PhotoServices1").Skip(before)
             .Select(row => ((int)row["ServiceId"], (string)row["PhotoName"], (string)row["PathPhoto"])).ToArray();
 
+        /// <summary>Lists added rows as "service id: name, link", one per line, for failure messages.</summary>
+        static string Describe((int, string, string)[] added) =>
+            added.Length == 0 ? "(none)" : string.Join("\n", added.Select(row => row.Item1 + ": " + row.Item2 + ", " + row.Item3));
+
+        /// <summary>
+        /// Waits like Eventually for the added rows to satisfy done, but on failure says what was
+        /// awaited and lists the rows that did appear.
+        /// </summary>
+        void WaitForAdded(int before, Func<(int, string, string)[], bool> done, string expected)
+        {
+            try
+            {
+                Eventually(() => done(Added(before)));
+            }
+            catch (Exception error)
+            {
+                throw new XunitException("Expected " + expected + ", but the rows added were:\n" + Describe(Added(before)), error);
+            }
+        }
+
         /// <summary>Chez Zouari takes the place id of Sakura Sushi, a place without photos.</summary>
         static async Task LinkAPlaceWithoutPhotos() =>
-            Assert.True(await new ServiceService().PutService(3, new Service { ServiceId = 3, CategorieId = 1, NameService = "Chez Zouari", Place_id = "ChIJLac03BergesTn" }));
+            Assert.True(await new ServiceService().PutService(3, new Service { ServiceId = 3, CategorieId = 1, NameService = "Chez Zouari", Place_id = "ChIJLac03BergesTn" }),
+                "PutService(3) rejected linking Chez Zouari to the place without photos");
 
         [Fact]
         public async Task Getrestaurant_copies_the_photos_of_the_first_page_s_restaurants_that_the_backend_knows()
@@ -39,12 +62,14 @@
             await LinkAPlaceWithoutPhotos();
             int before = Rows("PhotoServices1").Count;
 
-            Assert.True(await new ServiceAPIPlaces().Getrestaurant());
+            Assert.True(await new ServiceAPIPlaces().Getrestaurant(), "Getrestaurant reported that copying the first page's photos failed");
 
             // Only service 1's two photos are added, at widths 1600 and 800.
             Assert.Equal(new[] { (1, "Le Lac Bleu", Link(1600, "Lac01BergesTn-ph1")), (1, "Le Lac Bleu", Link(800, "Lac01BergesTn-ph2")) }, Added(before));
             // GetServiceDetail maps a place id back to its backend service, here service 4.
-            Assert.Equal(4, (await new ServiceAPIPlaces().GetServiceDetail("ChIJGou02CafeTn")).ServiceId);
+            var detail = await new ServiceAPIPlaces().GetServiceDetail("ChIJGou02CafeTn");
+            Assert.True(detail != null, "GetServiceDetail found no backend service for place ChIJGou02CafeTn");
+            Assert.Equal(4, detail.ServiceId);
         }
 
         [Fact]
@@ -56,7 +81,7 @@
 
             // Getrestaurant2 returns nothing to await, so the test waits until service 2 has its
             // two new rows.
-            Eventually(() => Added(before).Count(added => added.Item1 == 2) == 2);
+            WaitForAdded(before, added => added.Count(row => row.Item1 == 2) == 2, "two new rows for service 2");
             Assert.Equal(new[] { ("Bistro des Berges", Link(1600, "Lac05BergesTn-ph1")), ("Bistro des Berges", Link(800, "Lac05BergesTn-ph2")) },
                 Added(before).Where(added => added.Item1 == 2).Select(added => (added.Item2, added.Item3)));
         }
@@ -72,7 +97,7 @@
 
             // Seven rows: two each for services 1, 2 and 5 and one for service 4; GroupBy keeps
             // first-seen order, so the pairs also check insertion order.
-            Eventually(() => Added(before).Length == 7);
+            WaitForAdded(before, added => added.Length == 7, "seven new rows");
             Assert.Equal(new[] { (1, 2), (2, 2), (4, 1), (5, 2) },
                 Added(before).GroupBy(added => added.Item1).Select(service => (service.Key, service.Count())));
             Assert.Contains((4, "Café Le Vieux Port", Link(1600, "Gou02CafeTn-ph1")), Added(before));
